When a number field in a parsed file is bad, the error barely helps. An empty field gives no text, a non-digit brings everything in the buffer before the field into the message, and a number too big for an int shows no value. Each error should show just the offending field, bounded in length, with anything but printable ASCII readable as hex. Exception types and accepted input stay the same.

ParseInt32 works on a slice, pos and len, of an array that may hold much more than the field. PosLenLink, for one, hands it a whole buffer together with the position of one part. The non-digit message ignores that and decodes from index 0 up to end. For a buffer holding chr1, a tab, 12a, a tab and a dot, parsed at pos 5 with len 3, the message today is "Not a number: " followed by chr1, the tab and 12a. The further into the buffer the field lies, the more unrelated text comes along. The other failures err the opposite way: an empty field says only "Not a number", and the two checked expressions throw the runtime's general overflow text, so 3000000000 fails without being named.

I want every failure to show the field as the caller passed it. pos moves during trimming and past the sign, so I keep its first value in start and report start and len. The 12a case then reads "Not a number: '12a'", the empty field reads "Not a number: ''", and 3000000000 reads "Out of range for Int32: '3000000000'". Reporting the untrimmed field is deliberate, since stray white space is often the very reason for the failure.

Simply decoding the right slice would fix the first case but leave a trap: 12 followed by a carriage return, parsed without trim, would look like a good number. So the text goes through a small helper, Quote, which puts it in quotes and writes any byte outside printable ASCII as hex, here '12\x0d'. It also stops after 40 bytes and adds the full length, because a wrong len could otherwise pull a large stretch of a file into one message. Non-ASCII text now appears as its bytes, which also means a cut in the middle of a character still leaves only whole hex escapes.

For overflow I could catch the exception and throw another around it, but explicit tests are plainer and need no try block in a parsing loop. They have to fail on the same input as the checked arithmetic. Comparing value with (long.MaxValue - digit) / 10 before multiplying does that for the long, and the int range is tested only after the last digit. Testing the int range inside the loop would be shorter, but 99999999999x would then turn from a FormatException into an OverflowException. The sign is applied before the range test, so -2147483648 still parses.

Tests should pin down the exact messages for a bad field in the middle of a buffer, an empty field, a trailing carriage return and a field longer than 40 bytes. They should also cover both int limits, one past each, a number too long even for a long, and the exception type of 99999999999x. The "Not a number" opening stays, but any code that compares the whole message would notice the difference; that is unlikely, though it still has to be checked.

@@ -151,6 +151,27 @@
             while (end > start && IsWhiteSpace(data[end - 1]))
                 end--;
             return start == 0 && end == length ? this : Substring(start, end - start);
+        }
+
+        private const int MAX_QUOTED_BYTES = 40;
+
+        /// <summary>
+        /// The len bytes from pos in quotes, for error messages. Bytes other than printable ASCII
+        /// are written as \xNN; after MAX_QUOTED_BYTES the rest is left out and len is given.
+        /// </summary>
+        private static string Quote(byte[] bytes, int pos, int len) {
+            var text = new StringBuilder("'");
+            for (var i = 0; i < len && i < MAX_QUOTED_BYTES; i++) {
+                var b = bytes[pos + i];
+                if (b >= ' ' && b <= '~')
+                    text.Append((char) b);
+                else
+                    text.Append("\\x").Append(b.ToString("x2"));
+            }
+            text.Append('\'');
+            if (len > MAX_QUOTED_BYTES)
+                text.Append("... (").Append(len).Append(" bytes)");
+            return text.ToString();
         }
 
         internal static bool IsWhiteSpace(byte b) {
@@ -239,6 +260,7 @@
         }
 
         internal static int ParseInt32(byte[] bytes, int pos, int len, bool trim) {
+            var start = pos;
             var end = pos + len;
             if (trim) {
                 while (pos < end && IsWhiteSpace(bytes[pos]))
@@ -250,15 +272,21 @@
             if (pos < end && (bytes[pos] == '-' || bytes[pos] == '+'))
                 pos++;
             if (pos >= end)
-                throw new FormatException("Not a number");
+                throw new FormatException("Not a number: " + Quote(bytes, start, len));
             long value = 0;
             for (; pos < end; pos++) {
                 var digit = bytes[pos] - '0';
                 if (digit < 0 || digit > 9)
-                    throw new FormatException("Not a number: " + ENCODING.GetString(bytes, 0, end));
-                value = checked(value * 10 + digit);
-            }
-            return checked((int) (negative ? -value : value));
+                    throw new FormatException("Not a number: " + Quote(bytes, start, len));
+                if (value > (long.MaxValue - digit) / 10)
+                    throw new OverflowException("Out of range for Int32: " + Quote(bytes, start, len));
+                value = value * 10 + digit;
+            }
+            if (negative)
+                value = -value;
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Out of range for Int32: " + Quote(bytes, start, len));
+            return (int) value;
         }
 
         public override string ToString() {
